The advertising packet parser only understands ADV_IND and ADV_NONCONN_IND. ADV_SCAN_IND and SCAN_RSP packets carry the same advertiser address and AD structures, but they come back with no AD data at all. No packet type gives access to the advertiser address: those six bytes are skipped. For ADV_DIRECT_IND, the target address is lost as well.

The parser should return the advertiser address and the AD structures for all four data-carrying types. It should return both addresses for directed advertising. A payload too short to hold its addresses should be rejected as malformed, in line with the rest of the parser.

Today `parseData` checks the packet size against the header, builds a result and switches on `header.PduType`. Only `BLEAdvHeader.PDU_TYPE_ADV_IND` and `BLEAdvHeader.PDU_TYPE_ADV_NONCONN_IND` get any further treatment. For those two, the cursor starts at `BLEAdvHeader.LENGTH_TOTAL + 6` and walks the AD structures until it lands on `data.Length - unhandleCnt`. The six address bytes are stepped over and never stored. Every other PDU type leaves `AdDataArray` null, and the caller gets only the header.

There are two gaps. First, ADV_SCAN_IND (type 0x06) and SCAN_RSP (type 0x04) have exactly the same payload layout as ADV_IND: the advertiser address followed by AD structures. A scan response is where a device usually puts its full name and extra service data. Dropping it means a caller sees half of what a device advertises. Second, the address itself is the one field that identifies which device sent the packet, and no property exposes it. ADV_DIRECT_IND (type 0x01) is a different shape: the advertiser address, then the target address, and no AD data. There both addresses are the whole content.

`BLEAdvHeader` only names the two types already in use, and I do not want to reach into another class for this. So I will keep three private byte constants for the directed, scan-response and scannable types, numbered as in the advertising channel PDU header. This fits the existing `_AdDataArray` comment, which already identifies the handled types as 0x00 and 0x02. I make them `byte` so they work as case labels whether `PduType` is a byte or an int. An `ADDRESS_LENGTH` constant of 6 replaces the bare 6 and its trailing comment in the cursor start. The same constant drives the address copies, so the offset and the copies cannot drift apart.

For the four data-carrying types, I widen the existing case group rather than add a parallel branch. The AD walk is identical, and a second copy of the loop would be the obvious thing to get out of sync later. Before the address is read, `header.Len` must be at least `ADDRESS_LENGTH`. The size check only guarantees `LENGTH_TOTAL + Len` bytes. With a smaller `Len` and no three trailing bytes, copying six bytes could run off the array. With a smaller `Len`, the old loop would also start its cursor past the end it compares against and rely on `BLEAdData.parseData` to cope. A short payload returns null, matching the header comment's rule that malformed input makes the whole result null. Exactly six bytes of payload gives an address and an empty AD list, because the cursor already equals the end.

For ADV_DIRECT_IND, I require `header.Len` to equal twice the address length. The payload has no room for anything else, so any other length is malformed and returns null. Both addresses are copied. `AdDataArray` stays null, so the loop comment "Other PDU types leave AdDataArray null" remains true as written. This is one of the cases whose result visibly changes shape for a caller beyond new fields. Directed packets used to come back with just a header, whatever their length. Now a wrongly sized one is rejected. I accept that, since the old result could not have carried anything meaningful.

The addresses are returned as fresh six-byte arrays copied from the packet, in packet byte order. I do not reverse them into the usual display order. That is a presentation choice better made by whoever formats them, and reversing here would make the bytes disagree with a hex dump of the same packet. A small private `readAddress` helper does the copy with `System.Array.Copy`. I fully qualify it because the file only imports `System.Collections.Generic`. `AdvAddress` and `TargetAddress` follow the same backing-field property style as `Header` and `AdDataArray`. The file header comment and the `_AdDataArray` summary need updating to name the newly handled types.

Consider the existing test input 00 0A 01 02 03 04 05 06 02 01 06 00. Twelve bytes with Len 10 means `LENGTH_TOTAL` is 2 here, so the cursor starts at 8. Under the current lines this gives AD structures with lengths 2 and 0 and the payload 06, and no address. Under the new lines the AD result is identical, and `AdvAddress` is 01 02 03 04 05 06. The existing assertions keep holding. A scannable packet 06 09 A1 A2 A3 A4 A5 A6 02 01 06 currently yields a header and a null `AdDataArray`. With the change it yields one structure of length 2 with payload 06, and address A1…A6. This assumes `PduType` is probably taken from the low bits of the first byte as the test implies. A directed packet 01 0C followed by twelve address bytes gives both addresses. The same packet with Len 0x06 and eight bytes total returns null.

Tests should pin down several cases. The address for ADV_IND must equal the six bytes after the header. SCAN_RSP and ADV_SCAN_IND must now populate `AdDataArray` exactly like ADV_IND. A data-carrying packet with Len below six must return null, and one with Len exactly six must give an empty list. ADV_DIRECT_IND must fill both addresses, leave `AdDataArray` null and reject any length but twelve. A case with the three trailing bytes should confirm the address read is unaffected by `unhandleCnt`. Other types, such as SCAN_REQ or CONNECT_REQ, still fall through the switch and return only the header, as they do now.

@@ -1,7 +1,9 @@
 /*
- * Splits a raw advertising packet into its header and, for ADV_IND and ADV_NONCONN_IND packets,
- * the AD structures that follow the six address bytes. A size mismatch or any AD structure that
- * fails to parse makes the whole result null.
+ * Splits a raw advertising packet into its header and, for ADV_IND, ADV_NONCONN_IND,
+ * ADV_SCAN_IND and SCAN_RSP packets, the advertiser address and the AD structures that follow
+ * its six bytes. For ADV_DIRECT_IND it reads the advertiser and target addresses. Addresses keep
+ * packet byte order. A size mismatch, a payload too short for its addresses or any AD structure
+ * that fails to parse makes the whole result null.
  */
 using System.Collections.Generic;
 
@@ -9,11 +11,25 @@
 {
     public class BLEAdvParserTool
     {
+        // PDU types not named by BLEAdvHeader, numbered as in the advertising channel PDU header
+        private const byte PDU_TYPE_ADV_DIRECT_IND = 0x01;
+        private const byte PDU_TYPE_SCAN_RSP = 0x04;
+        private const byte PDU_TYPE_ADV_SCAN_IND = 0x06;
+        private const int ADDRESS_LENGTH = 6;
+
         private BLEAdvHeader _Header;
         /// <summary>
-        /// for 0x00 and 0x02 type
+        /// for 0x00, 0x02, 0x04 and 0x06 type
         /// </summary>
         private List<BLEAdData> _AdDataArray;
+        /// <summary>
+        /// advertiser address, in packet byte order
+        /// </summary>
+        private byte[] _AdvAddress;
+        /// <summary>
+        /// for 0x01 type only, in packet byte order
+        /// </summary>
+        private byte[] _TargetAddress;
 
         public static BLEAdvParserTool parseData(byte[] data)
         {
@@ -38,8 +54,15 @@
             {
                 case BLEAdvHeader.PDU_TYPE_ADV_IND:
                 case BLEAdvHeader.PDU_TYPE_ADV_NONCONN_IND:
+                case PDU_TYPE_ADV_SCAN_IND:
+                case PDU_TYPE_SCAN_RSP:
+                    if (header.Len < ADDRESS_LENGTH)
+                    {
+                        return null;
+                    }
+                    result.AdvAddress = readAddress(data, BLEAdvHeader.LENGTH_TOTAL);
                     result.AdDataArray = new List<BLEAdData>();
-                    int adDataCursor = BLEAdvHeader.LENGTH_TOTAL + 6;       // 6 is the ble address bytes count
+                    int adDataCursor = BLEAdvHeader.LENGTH_TOTAL + ADDRESS_LENGTH;
 
                     // Each structure takes Len + 1 bytes, and the loop ends only when the cursor
                     // lands exactly on the start of the trailing bytes. Other PDU types leave
@@ -55,6 +78,15 @@
 
                         result.AdDataArray.Add(tmp);
                     }
+                    break;
+                case PDU_TYPE_ADV_DIRECT_IND:
+                    // advertiser address followed by the target address, and nothing else
+                    if (header.Len != ADDRESS_LENGTH * 2)
+                    {
+                        return null;
+                    }
+                    result.AdvAddress = readAddress(data, BLEAdvHeader.LENGTH_TOTAL);
+                    result.TargetAddress = readAddress(data, BLEAdvHeader.LENGTH_TOTAL + ADDRESS_LENGTH);
                     break;
             }
 
@@ -76,5 +108,24 @@
             get { return _AdDataArray; }
             set { _AdDataArray = value; }
         }
+
+        public byte[] AdvAddress
+        {
+            get { return _AdvAddress; }
+            set { _AdvAddress = value; }
+        }
+
+        public byte[] TargetAddress
+        {
+            get { return _TargetAddress; }
+            set { _TargetAddress = value; }
+        }
+
+        private static byte[] readAddress(byte[] data, int offset)
+        {
+            byte[] address = new byte[ADDRESS_LENGTH];
+            System.Array.Copy(data, offset, address, 0, ADDRESS_LENGTH);
+            return address;
+        }
     }
 }
